The value box beside a slider only takes a bare number. Typing 3840/2 silently drops the slash and leaves 38402, while 50-10 can be typed but is thrown away when the box loses focus. Let people enter simple sums with + - * and /, with the usual precedence, and let an entry starting with +, * or / work from the slider's current value. A leading minus must still mean a negative number. Unreadable entries should look dimmed while typing, the horizontal box should have room for a sum, and a tooltip should explain this. Plain numbers behave as before.

The value box has two gates. The text input handler rejects any inserted string that holds a character other than a digit, a minus or the culture's decimal separator. Then OnValueLostFocus hands the whole text to double.TryParse and, if that succeeds and the text differs from ValueString(), sets Slider.Value. Between them they allow exactly one thing, a bare number, and they fail badly on anything that looks like arithmetic.

The worst case is quiet. If I type 3840/2 one key at a time, the slash is marked handled and never arrives, but the 2 after it does. The box then holds 38402, which parses, and that number goes to the slider. Nothing tells the user that the entry was mangled on the way in. With the new lines the slash is accepted, the text stays 3840/2, and the slider is given 1920.

The second case is the one the present comment admits to. Minus passes the filter because negative numbers need it, so 50-10 can be typed. TryParse refuses it, the slider keeps its value and the box is rewritten from the slider. Under the new lines the same text gives 40. Since the minus has to be let through anyway, giving it its ordinary meaning between two numbers seems better than refusing it more strictly.

I considered tightening the filter so that it checks the whole text and blocks a second minus. That would not keep 50-10 out, since it has only one minus, and it would still turn 3840/2 into 38402 and would help nobody who wants half of a width. Export sizes and effect amounts are values that people halve, double and nudge, so reading the sum serves them more than policing it.

For the reading itself I want a small left-to-right reader with two accumulators, and nothing from outside. One holds the sum so far, the other the term being multiplied. A plus or minus banks the term and starts a new one, a star or slash works on the term in place. That gives 2+3*4 the value 14 without recursion. I leave out parentheses: they would bring nesting and recursion into a box a few characters wide, and I do not think they earn that.

Starting an entry with an operator is the other useful part. The box selects all its text on focus, so typing +10 replaces what was shown, and the natural reading is ten more than now. The same goes for *2 and /4. Minus cannot join them, because -10 already means minus ten and must go on doing so. Someone who wants to subtract can type after the shown value, for example 50-10.

What such an entry starts from needs care. Without IntegerOnly, ValueString() shows one decimal below a magnitude of 100, so a slider at 42.37 shows 42.4. Doubling the shown text would give 84.8, whereas *2 should work on the real value and give 84.74. With IntegerOnly the display truncates, so a slider at 3.9 shows 3, and +1 ought to give 4. Working from 3.9 would produce 4.9 and round to 5, which looks wrong to the person typing. So the starting value is the truncated one in that mode and the full one otherwise.

A plain number should not notice any of this. Unless the text begins with one of the three operators, double.TryParse gets the first look at the whole text, exactly as it does today, and only text it refuses goes to the sum reader. The one plain-looking form that changes meaning is a leading plus. The filter drops a typed plus today, so +10 currently ends up as 10. That is the difference being asked for.

Culture matters in three spots. The decimal separator stays the culture's own in the filter. The N formats also insert group separators, so a user who adds /2 after a shown 1,234 has a comma inside the first number, and the number reader therefore has to accept them. The shown negative sign is not a plain hyphen in every culture either, so I turn the culture's sign into a hyphen before reading a sum. Typing group separators stays blocked, as now.

Unreadable results are handled the way unparsable text already is: the slider is left alone and the box is rewritten. That covers a trailing operator such as 5+, two numbers with no operand between the signs such as 5*/2, and division by zero, which yields an infinity or not-a-number and is refused by a finite check. A minus directly after an operator is read as a sign, so 3*-2 is -6 and 1--2 is 3.

Because longer entries are more likely to be wrong, and the box discards them on leaving, I want a sign before that happens. Each text change runs the same reader and lowers the box's opacity to the theme's DisabledOpacity when it fails. That reuses a value this control already uses for its disabled look, and using the one reader means the hint cannot disagree with what leaving the box will do. A half-typed 50/ dims until the next digit, which I find honest. Once focus leaves, the slider's own text is back and the box returns to full opacity.

The horizontal form needs room too. On focus it gets padding of 6 on either side, which leaves little for a sum. I raise MaxWidth to 72 in OnValueGotFocus and put it back to 40 in OnValueLostFocus, next to the margin and minimum width that are already swapped there. It is only an upper limit, so a short number should not make the box jump. It has to match the constructor's display limit, and a narrow panel may squeeze the slider while a long sum is typed; that is worth a look in the running program. A tooltip on the box tells people what they can type.

The callers need nothing. The export controls for width, height and codec options set IntegerOnly and the limits after construction, and the reader consults IntegerOnly only when text is read. Rounding still happens once, on the final result, so 5/2*2 gives 5 and not 4, and the existing halfway rule still turns 5/2 into 2. A result beyond the limits reaches Slider.Value the way a large typed number does now; the slider probably clamps it, but that still has to be checked.

A test should pin down, in a fixed culture, that 3840/2 gives 1920, 50-10 gives 40, 2+3*4 gives 14 and -10 still gives minus ten. It should check +1 with IntegerOnly from 3.9 and *2 without it from 42.37, since those two fix the starting value. It should confirm that 5+, 1/0 and an empty box leave the slider untouched, that Escape applies nothing, and that losing focus a second time after +10 does not add another ten. That last one holds because the box is rewritten to match ValueString() straight after the value is applied.

@@ -2,7 +2,9 @@
  * Pairs a slider with a title label and an editable text box that shows the slider's value, laid
  * out side by side or stacked depending on orientation. Slider changes rewrite the box through
  * ValueString. Typing in the box is filtered on each keystroke and applied to the slider only when
- * the box loses focus, which Enter and Escape cause by focusing the slider. In the horizontal
+ * the box loses focus, which Enter and Escape cause by focusing the slider. The box takes a plain
+ * number, a sum such as "3840/2", or a sum that begins with '+', '*' or '/' and so carries on from
+ * the slider's current value. It is dimmed while its text is none of these. In the horizontal
  * form, focus also switches the box between a compact display layout and a wider, centred editing
  * layout. Theme and enabled-state changes restyle the parts.
  */
@@ -24,13 +26,27 @@
 {
     /// <summary>
     /// When set, the value is shown truncated to an integer and typed values are rounded before
-    /// they reach the slider.
+    /// they reach the slider. A typed sum is rounded once, on its final result, so "5/2*2" gives 5.
     /// </summary>
     public bool IntegerOnly { get; set; } = false;
     public string? Title { get; private set; }
     public Slider Slider { get; }
     public TextBlock Label { get; }
     private TextBox Value { get; set; }
+    /// <summary>
+    /// The operators a typed sum may contain. All but '-' may also begin an entry, which then
+    /// carries on from <see cref="EntryBase"/>; a leading '-' is the sign of a negative number.
+    /// </summary>
+    private const string Operators = "+-*/";
+    /// <summary>
+    /// The value that an entry such as "+10" or "*2" starts from. It is the slider's full value,
+    /// not the rounded text, except that with IntegerOnly it is truncated as the display is, so
+    /// that "+1" on a shown 3 gives 4 even when the slider is at 3.9.
+    /// </summary>
+    private double EntryBase
+    {
+        get => IntegerOnly ? Math.Truncate(Slider.Value) : Slider.Value;
+    }
     /// <summary>
     /// Read from the slider, which is created once in the constructor, so this never changes after
     /// construction.
@@ -102,6 +118,8 @@
             default:
                 throw new ArgumentException();
         }
+        // Nothing else about the box suggests that it accepts more than a number.
+        ToolTip.SetTip(Value, "Type a number or a sum such as 100/4. Start with +, * or / to change the current value.");
         // Shows the slider's starting value before any change events arrive.
         Value.Text = ValueString();
         Slider.PointerEntered += (s, e) => Label.Foreground = App.Instance.Theme.StrongTextColor.ToAvaloniaBrush();
@@ -117,11 +135,12 @@
         {
             if (e.Text is not null)
             {
-                // The whole inserted string is rejected if any character is not a digit, '-' or
-                // the culture's decimal separator, which the value is shown and parsed with. This
-                // filters each keystroke or paste, but not the text as a whole, so "1-2" can still
-                // be typed. Such text is discarded by OnValueLostFocus.
-                if (!e.Text.All(c => char.IsDigit(c) || c == '-' || CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.Contains(c)))
+                // The whole inserted string is rejected if any character is not a digit, one of
+                // the operators or the culture's decimal separator, which the value is shown and
+                // parsed with. This filters each inserted string, but not the text as a whole, so
+                // an unfinished sum such as "5+" can still be typed. Such text dims the box and is
+                // discarded by OnValueLostFocus.
+                if (!e.Text.All(IsEntryCharacter))
                 {
                     e.Handled = true;
                 }
@@ -144,6 +163,12 @@
                 Slider.Focus();
                 e.Handled = true;
             }
+        };
+        // Dims the box while its text would be discarded on losing focus. The check is the one that
+        // OnValueLostFocus applies, so the hint and the outcome always agree.
+        Value.TextChanged += (s, e) =>
+        {
+            Value.Opacity = TryReadEntry(Value.Text, out _) ? 1 : App.Instance.Theme.DisabledOpacity;
         };
         // Targets the template's border part of a focused TextBox. Because the style is added to
         // this box's own Styles, only this box gets the active background while editing.
@@ -169,6 +194,98 @@
         };
     }
 
+    private static bool IsEntryCharacter(char c)
+    {
+        return char.IsDigit(c) || Operators.Contains(c) || CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.Contains(c);
+    }
+
+    /// <summary>
+    /// Reads the text of the box as a plain number or as a sum, with '*' and '/' binding tighter
+    /// than '+' and '-'. Returns false for text that is neither, and for a sum without a finite
+    /// result, such as a division by zero.
+    /// </summary>
+    private bool TryReadEntry(string? text, out double result)
+    {
+        result = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        // Checked before the plain parse, which would take "+10" for the number 10.
+        bool continuesValue = text[0] != '-' && Operators.Contains(text[0]);
+        if (!continuesValue && double.TryParse(text, out result))
+        {
+            return true;
+        }
+        // The text may start with a number formatted by ValueString, and not every culture writes
+        // its negative sign as a plain hyphen.
+        text = text.Replace(CultureInfo.CurrentCulture.NumberFormat.NegativeSign, "-");
+        int position = 0;
+        double sum = 0;
+        double term = EntryBase;
+        if (!continuesValue && !TryReadNumber(text, ref position, out term))
+        {
+            return false;
+        }
+        // '*' and '/' work on the current term, while '+' and '-' add it to the sum and begin the
+        // next one. That is all the precedence needed without parentheses.
+        while (position < text.Length)
+        {
+            char op = text[position++];
+            if (!TryReadNumber(text, ref position, out double operand))
+            {
+                return false;
+            }
+            switch (op)
+            {
+                case '+':
+                    sum += term;
+                    term = operand;
+                    break;
+                case '-':
+                    sum += term;
+                    term = -operand;
+                    break;
+                case '*':
+                    term *= operand;
+                    break;
+                case '/':
+                    term /= operand;
+                    break;
+                default:
+                    return false;
+            }
+        }
+        result = sum + term;
+        return double.IsFinite(result);
+    }
+
+    /// <summary>
+    /// Reads one number with an optional leading '-' and moves the position past it. Group
+    /// separators are accepted because ValueString inserts them into larger values.
+    /// </summary>
+    private static bool TryReadNumber(string text, ref int position, out double number)
+    {
+        var format = CultureInfo.CurrentCulture.NumberFormat;
+        string separators = format.NumberDecimalSeparator + format.NumberGroupSeparator;
+        bool negative = position < text.Length && text[position] == '-';
+        if (negative)
+        {
+            position++;
+        }
+        int start = position;
+        while (position < text.Length && (char.IsDigit(text[position]) || separators.Contains(text[position])))
+        {
+            position++;
+        }
+        bool valid = double.TryParse(text[start..position], NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, format, out number);
+        if (negative)
+        {
+            number = -number;
+        }
+        return valid;
+    }
+
     private string ValueString()
     {
         // With IntegerOnly false, 42.37 gives "42.4" and 150.6 gives "151", because N0 is used
@@ -179,10 +296,10 @@
 
     private void OnValueLostFocus(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        // Text that fails to parse, or the slider's own rounded text left as it was, leaves the
-        // slider unchanged. The box is then rewritten from the slider, so the invalid text is
-        // discarded.
-        if (Value.Text != ValueString() && double.TryParse(Value.Text, out double val))
+        // Text that is neither a number nor a complete sum, or the slider's own rounded text left
+        // as it was, leaves the slider unchanged. The box is then rewritten from the slider, so
+        // invalid text is discarded and an entry such as "+10" is applied only once.
+        if (Value.Text != ValueString() && TryReadEntry(Value.Text, out double val))
         {
             // Math.Round uses banker's rounding by default, so a typed 2.5 becomes 2 and 3.5
             // becomes 4.
@@ -196,6 +313,7 @@
             Value.Margin = new(3, 0, 0, 0);
             Value.HorizontalAlignment = HorizontalAlignment.Left;
             Value.MinWidth = 35;
+            Value.MaxWidth = 40;
         }
     }
 
@@ -209,6 +327,8 @@
             Value.HorizontalAlignment = HorizontalAlignment.Center;
             Value.Margin = new(-2, 0, 0, 0);
             Value.MinWidth = 20;
+            // Lets the box grow with its text, so a sum stays readable as it is typed.
+            Value.MaxWidth = 72;
         }
         // Posted to the UI thread so the selection is made after the focus change has been fully
         // processed.
